The six product listings by category or company (both GetChildrenByCID overloads, both GetChildrenByCExtId overloads, GetChildrenTop4ByCExtId and GetChildrenByCompID) each spell out the same steps for filling in and running the shared product query. The length that must be one more than the value, and the doubling of single quotes, are repeated by hand, and several methods also create a list they never use. Please have those rules stated once, so that a future change to the query cannot miss a listing. Results, paging, totals and public signatures must stay as they are.

Six listing methods do the same job with different inputs. Each one creates a ProductDAL, formats strSql with a column name, a length and a value, passes the text to GetListExecSql and hands the result to ConvertToList. Only the column, the value and the presence of paging differ. Two methods use CPath, three use SPath, and GetChildrenByCompID uses CompID.

The awkward part is that the format arguments depend on each other. The second must be the length of the value plus one, and the third must be that same value with single quotes doubled. Nothing ties the two together: every method names the path twice in one long line and repeats the arithmetic. If the shared query ever needs a further argument, or its comparison changes, six calls have to change in step, and one that is missed still compiles, then throws a FormatException or lists the wrong products when it runs.

There is leftover noise as well. The GetChildrenByCID and GetChildrenByCExtId overloads all declare a listReturn that is never read, because they return what ConvertToList gives them. Only GetChildrenTop4ByCExtId uses its own, and just to return an empty list for a missing category. A reader has to check each method to find out which of these variables matters.

I want one private method that turns a column and a value into the finished query text, and a pair of private methods above it that run that text, one unpaged and one paged. I call them BuildListSql and GetListByColumn. Each public method then says only what is particular to it: which category object it loads, which column it searches and which page it wants. The value is passed once, so the length and the escaped text can no longer come from different strings.

I keep two runners because GetListExecSql is itself called in two shapes, with the text alone and with page, size and a ref total. Folding the unpaged case into the paged one would need some page and size that mean "everything", and I would be guessing at how the data layer treats them. Merging the CPath and SPath methods further is not attractive either, since they load different category types, PkgClassObj and PkgClassExtObj, and a common path lookup would need a delegate or an interface to save a single line.

Take a category whose CPath is 3_12. At present the unpaged GetChildrenByCID formats the query with "CPath", 5 and "3_12". Afterwards it calls GetListByColumn with "CPath" and "3_12", and BuildListSql computes 4 + 1 = 5 and leaves the text alone, so the same three arguments reach string.Format. For a path such as a'b the length argument is 4 and the text is a''b in both cases, because the length is still taken from the value before the quotes are doubled. That order matters, so the comment beside the format call says so.

GetChildrenByCompID is the one caller whose value is not text. It passes the integer compId straight to string.Format today and uses compId.ToString() only for the length. I pass compId.ToString() for both. For 37 the arguments are "CompID", 3 and 37, and the formatted query still contains substr(CompID,1,3) in ('37_') or CompID like '37', exactly as the existing comment describes. Doubling quotes does nothing to the digits of an integer, so sharing the helper is harmless there.

GetChildrenTop4ByCExtId keeps its check for a missing category ahead of any read of SPath, and still returns a fresh empty list in that case. It still asks for page 0 with size 4 and throws away the total. The other category methods have no such check, and a null category object still fails with a NullReferenceException when its path is read. The one difference is that this now happens before a ProductDAL is created rather than after, which a caller should not notice unless that constructor does something surprising. I leave the missing check alone, because returning an empty list there would be a change of behaviour.

The ref total needs a little care. The paged runner takes nTotal by ref and forwards it by ref, so whatever GetListExecSql writes still lands in the caller's variable. ProductRemoting calls all six methods, and its paged calls hand their own ref total through, so losing that link would break paging there. The public signatures are not part of this work, and the new methods are private, so nothing outside the class has to follow.

A test should pin the query text rather than just row counts. For one CPath, one SPath and one company id, the text sent to GetListExecSql should be identical before and after, including a path that contains a single quote. Beyond that, I would check against a small local database that a paged call still updates its total, that the top-four listing returns at most four items, and that it gives an empty list for an unknown category.

@@ -98,9 +98,7 @@
             // Both GetChildrenByCID overloads run the shared query on CPath. This overload returns
             // all matches unpaged.
             PkgClassObj pkgClassObj = PkgClassBLL.GetPkgClassObj(cId);
-            ProductDAL dalPkgClass = new ProductDAL();
-            List<BaseLeaf> listReturn = new List<BaseLeaf>();
-            return ConvertToList(dalPkgClass.GetListExecSql(string.Format(strSql, "CPath", pkgClassObj.CPath.Length + 1, pkgClassObj.CPath.Replace("'", "''"))));
+            return GetListByColumn("CPath", pkgClassObj.CPath);
 
         }
         /// <summary>
@@ -114,9 +112,7 @@
         public static List<BaseLeaf> GetChildrenByCID(int cId, int page, int nCount,ref int nTotal)
         {
             PkgClassObj pkgClassObj = PkgClassBLL.GetPkgClassObj(cId);
-            ProductDAL dalPkgClass = new ProductDAL();
-            List<BaseLeaf> listReturn = new List<BaseLeaf>();
-            return ConvertToList(dalPkgClass.GetListExecSql(string.Format(strSql, "CPath", pkgClassObj.CPath.Length + 1, pkgClassObj.CPath.Replace("'", "''")), page, nCount, ref nTotal));
+            return GetListByColumn("CPath", pkgClassObj.CPath, page, nCount, ref nTotal);
 
         }
 
@@ -130,9 +126,7 @@
             // The CExtId variants run the same query over SPath, taking the path from
             // PkgClassExtBLL instead of PkgClassBLL.
             PkgClassExtObj pkgClassObj = PkgClassExtBLL.GetPkgClassExtObjById(cId);
-            ProductDAL dalPkgClass = new ProductDAL();
-            List<BaseLeaf> listReturn = new List<BaseLeaf>();
-            return ConvertToList(dalPkgClass.GetListExecSql(string.Format(strSql, "SPath", pkgClassObj.SPath.Length + 1, pkgClassObj.SPath.Replace("'", "''"))));
+            return GetListByColumn("SPath", pkgClassObj.SPath);
 
         }
         /// <summary>
@@ -147,9 +141,7 @@
         public static List<BaseLeaf> GetChildrenByCExtId(int cId, int page, int nCount, ref int nTotal)
         {
             PkgClassExtObj pkgClassObj = PkgClassExtBLL.GetPkgClassExtObjById(cId);
-            ProductDAL dalPkgClass = new ProductDAL();
-            List<BaseLeaf> listReturn = new List<BaseLeaf>();
-            return ConvertToList(dalPkgClass.GetListExecSql(string.Format(strSql, "SPath", pkgClassObj.SPath.Length + 1, pkgClassObj.SPath.Replace("'", "''")), page, nCount, ref nTotal));
+            return GetListByColumn("SPath", pkgClassObj.SPath, page, nCount, ref nTotal);
 
         }
 
@@ -205,18 +197,16 @@
         public static List<BaseLeaf> GetChildrenTop4ByCExtId(int cid)
         {
             PkgClassExtObj pkgClassObj = PkgClassExtBLL.GetPkgClassExtObjById(cid);
-            ProductDAL dalPkgClass = new ProductDAL();
-            List<BaseLeaf> listReturn = new List<BaseLeaf>();
             // Unlike the other category lookups, this method returns an empty list for a missing
             // category before SPath is read.
             if (pkgClassObj == null)
             {
-                return listReturn;
+                return new List<BaseLeaf>();
             }
             // n only fills the ref parameter. The call passes page 0 and size 4, and the total
             // written back to n is discarded.
             int n = -1;
-            return ConvertToList(dalPkgClass.GetListExecSql(string.Format(strSql, "SPath", pkgClassObj.SPath.Length + 1, pkgClassObj.SPath.Replace("'", "''")),0,4, ref n));
+            return GetListByColumn("SPath", pkgClassObj.SPath, 0, 4, ref n);
         }
 
         /// <summary>
@@ -230,12 +220,39 @@
         public static List<BaseLeaf> GetChildrenByCompID(int compId, int page, int nCount, ref int nTotal)
         {
           
-            ProductDAL dalPkgClass = new ProductDAL();
             // Reuses the shared query with CompID as the column. For compId 37, {1} is 3, giving
             // substr(CompID,1,3) in ('37_') or CompID like '37'. A row whose CompID text is
             // exactly '37' matches through the LIKE branch, and each ProdName still appears once.
-            return ConvertToList(dalPkgClass.GetListExecSql(string.Format(strSql, "CompID", compId.ToString().Length + 1, compId), page, nCount, ref nTotal));
-
+            return GetListByColumn("CompID", compId.ToString(), page, nCount, ref nTotal);
+
+        }
+
+        /// <summary>
+        /// 根据列名和值拼出公用的查询语句
+        /// </summary>
+        private static string BuildListSql(string strColumn, string strValue)
+        {
+            // {1} is the length of the value plus one, counted before the single quotes are
+            // doubled for {2}.
+            return string.Format(strSql, strColumn, strValue.Length + 1, strValue.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 根据列名和值获取商品信息
+        /// </summary>
+        private static List<BaseLeaf> GetListByColumn(string strColumn, string strValue)
+        {
+            ProductDAL dalPkgClass = new ProductDAL();
+            return ConvertToList(dalPkgClass.GetListExecSql(BuildListSql(strColumn, strValue)));
+        }
+
+        /// <summary>
+        /// 根据列名和值获取商品信息---分页
+        /// </summary>
+        private static List<BaseLeaf> GetListByColumn(string strColumn, string strValue, int page, int nCount, ref int nTotal)
+        {
+            ProductDAL dalPkgClass = new ProductDAL();
+            return ConvertToList(dalPkgClass.GetListExecSql(BuildListSql(strColumn, strValue), page, nCount, ref nTotal));
         }
 
         /// <summary>
